When the alert prompt opens, its background and troop portrait each appear whenever their own load happens to finish, so the art pops in piece by piece. We want both to stay hidden until everything is ready, then fade in together over a brief moment, so the prompt looks finished to players. The impression event should not be delayed by this.

SetupUI adds the portrait's SetTextureName coroutine to coroutineList and then waits on the list, but nothing ties what the player sees to the end of that wait. The background is probably queued in the same list a little earlier. Each texture therefore shows as soon as its own load completes. If the portrait is ready after 0.2 seconds and the background after 0.9, the troop stands alone for 0.7 seconds and then the background snaps in behind it.

The wait already marks the moment when the art is complete, so I build on it rather than add callbacks to each load. I set alpha to 0 on Troop and BackgroundGraphic right after the loads start, which is still before the first yield of the wait, and raise both from one value at the end of the coroutine. In the example above, both now stay invisible until 0.9 seconds and reach full opacity at about 1.15. At 60 frames per second each frame adds roughly 0.067, so the fade takes about 15 frames.

The fade comes after the Impression event is sent, because a player may dismiss the prompt within that quarter second and the event must not be lost or delayed. I use unscaled time so that a paused or slowed time scale cannot leave the art invisible. Mathf.Min keeps a long frame from overshooting; such a frame only shortens the fade. The target is a plain 1 rather than the alpha read at the start: if the menu closes mid-load and the same instance opens again, a read value could be 0 and the art would never return. This assumes both textures are fully opaque in the prefab, which is probably so but should be checked.

One cost is that a load that never finishes now leaves both pieces hidden, where today the other one would still show. A test should use two loads of different length and pin down that both alphas are 0 until the slower one completes, that they match on every frame of the fade, and that they end at exactly 1. It should also check that the Impression event goes out before the alphas start to rise. It still has to be confirmed that SetTextureName does not itself write alpha when a load ends.

@@ -53,6 +53,10 @@
 				GWAssetManager.ASSETS_QUALITY, TROOP_FILENAME);
 		coroutineList.Add(this.Troop.SetTextureName(imageName, TROOP_FILENAME));
 
+		// Keep the art hidden while it loads, so the background and the troop don't pop in separately
+		this.BackgroundGraphic.alpha = 0f;
+		this.Troop.alpha = 0f;
+
 		// Wait for these calls to finish
 		for (int i = 0; i < coroutineList.Count; i++)
 		{
@@ -64,6 +68,18 @@
 		eventToSend.Set("messageAction", "Impression");
 		eventToSend.Set("deviceModel", Port.GoWUtilities.GetDeviceName());
 		Port.GoWUtilities.SendEvent("popup", eventToSend);
+
+		// Everything is loaded, fade the background and the troop in together
+		const float ART_FADE_SECONDS = 0.25f;
+		float artAlpha = 0f;
+		while (artAlpha < 1f)
+		{
+			yield return null;
+			// Unscaled, so the art still shows up if the game time is paused
+			artAlpha = Mathf.Min(artAlpha + Time.unscaledDeltaTime / ART_FADE_SECONDS, 1f);
+			this.BackgroundGraphic.alpha = artAlpha;
+			this.Troop.alpha = artAlpha;
+		}
 	}
 
 	private Port.GenericObject GenerateBaseEvent()
